When a DSI upload goes wrong, it is hard to tell what happened. A port that returns a failure ends the upload with nothing in the log, and an exception is logged without the port. An upload refused with no callback leaves no trace. Worse, if a data-read listener throws, the upload's own callback is never called and the caller gets the listener's exception instead of the result.

Log entries should say which port failed and with what options, refusals nobody hears about should be logged, and a faulty listener should be logged without disturbing the upload's outcome.

The port loop calls SynchronousRead on each connected device and keeps only the ResultInfo. If that is not a success, the loop breaks and says nothing. The failure does travel back in the result, but nothing in the log ties it to a port, and the ports after it are silently left out. Someone reading the log of a node with several drives cannot tell how far the upload got.

An exception from a port fares only slightly better. It ends in the method-wide catch, which writes "Unexpected exception: PerformUpload" with the stack trace. The loop index is out of scope by then, so the port is lost. I could carry a current-port variable out to that handler, but a small try around the port's read is simpler: uploadPorts[index] is at hand, and the existing check on result.IsSuccess still does the breaking. It builds the same ExceptionResult from the same exception, so the outcome for the caller is unchanged. The outer catch stays for whatever fails outside a port's read, and I only add the options to its message, since no port can be named there.

The notification step is the real fault. m_owner.FireDataRead(info) runs unprotected just ahead of the check on data.Callback. If it lets a listener's exception through, the callback is skipped, and the exception leaves the method in place of the result. A caller waiting on the callback would then wait for something that never comes, although the upload itself may have gone perfectly well. I want that call guarded, with the exception logged as an error. The result is left alone: a listener that cannot cope with the news says nothing about whether the drives were read.

I considered calling the callback before firing the event, which would also save the callback. That changes the order in which listeners and callers learn of a read, and a synchronous caller would still get the listener's exception. Guarding the event keeps the order. I leave the callback itself unguarded on purpose, because an exception from it belongs to the code that supplied it, and swallowing it here would hide that caller's own bug.

The last gap is in the asynchronous entry. When the request is refused and callback is null, the method simply returns, so the refusal goes nowhere. It cannot be reported to anyone, so a warning holding the options and canWork is the best available. When there is a callback it already receives canWork, and I add no log entry for that case.

Take an uploadPorts list holding 0, 3 and 5, where port 3 returns a failure. Today the loop breaks with no entry. With the change there is a warning starting "Upload failed on port 3 (2 of 3)", followed by the options and the result. If port 3 throws instead, the entry goes from "Unexpected exception: PerformUpload" to "Unexpected exception: upload of port 3 (2 of 3)" plus the options, with the exception still attached. In both cases port 5 is still not attempted.

Cancellation needs some care. A port interrupted by the user probably comes back with an unsuccessful result, and a warning about that would be noise, so I skip it when data.TaskData.ProgressTask.Cancel is set. The price is that a genuine failure coinciding with a cancel request goes unlogged, though it is still returned. The result and canWork are put into the messages through their ordinary text form; how readable that is for each result type still has to be checked.

A test should pin down the listener case first: with a listener that throws after a successful upload, the callback runs once with a successful result, and the synchronous call returns instead of throwing. Beyond that, a failing middle port should produce one warning naming it and leave later ports untouched, a throwing port should produce one error entry rather than two, and a refused request without a callback should produce one warning.

@@ -108,9 +108,28 @@
                             portTasks[index].UpdateCompletion(1.0, String.Empty);
                             continue;
                         }
-                        // The final false argument is passed to each port's upload; it is the same
-                        // for every port.
-                        result = deviceConnection.UploadPort.SynchronousRead(new LongTaskData(portTasks[index], data.TaskData), data.Options, false).ResultInfo;
+                        try
+                        {
+                            // The final false argument is passed to each port's upload; it is the same
+                            // for every port.
+                            result = deviceConnection.UploadPort.SynchronousRead(new LongTaskData(portTasks[index], data.TaskData), data.Options, false).ResultInfo;
+                            if (!result.IsSuccess && !data.TaskData.ProgressTask.Cancel && logger.IsWarnEnabled)
+                            {
+                                // The ports after this one are not uploaded, so say where it stopped.
+                                logger.Warn(String.Format("Upload failed on port {0} ({1} of {2}), options {3}: {4}",
+                                    uploadPorts[index], index + 1, uploadPorts.Count, data.Options, result));
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            // Handled here rather than by the outer catch, which cannot name the port.
+                            if (logger.IsErrorEnabled)
+                            {
+                                logger.Error(String.Format("Unexpected exception: upload of port {0} ({1} of {2}), options {3}",
+                                    uploadPorts[index], index + 1, uploadPorts.Count, data.Options), exc);
+                            }
+                            result = new ExceptionResult(exc);
+                        }
                         if (!result.IsSuccess)
                         {
                             break;
@@ -122,7 +141,7 @@
             {
                 if (logger.IsErrorEnabled)
                 {
-                    logger.Error("Unexpected exception: PerformUpload", exc);
+                    logger.Error(String.Format("Unexpected exception: PerformUpload, options {0}", data.Options), exc);
                 }
                 result = new ExceptionResult(exc);
             }
@@ -142,8 +161,21 @@
                 // fire event
                 DataChangingDatum datum = new DataChangingDatum(timeStamp, this, result);
                 DataChangingInfo info = new DataChangingInfo(datum);
-                m_owner.FireDataRead(info);
-
+                try
+                {
+                    m_owner.FireDataRead(info);
+                }
+                catch (Exception exc)
+                {
+                    // A faulty listener must not keep the callback from running or replace the
+                    // result of the upload.
+                    if (logger.IsErrorEnabled)
+                    {
+                        logger.Error(String.Format("Unexpected exception: data read listener, options {0}", data.Options), exc);
+                    }
+                }
+
+                // Not guarded: an exception from the callback belongs to the code that supplied it.
                 if (data.Callback != null)
                 {
                     data.Callback(origResult);
@@ -198,6 +230,11 @@
                 {
                     ThreadInvoker.BeginInvoke(callback, new ResponseMessage(taskData.UserToken, canWork, DateTime.UtcNow));
                 }
+                else if (logger.IsWarnEnabled)
+                {
+                    // Without a callback the log is the only place the refusal can show up.
+                    logger.Warn(String.Format("Upload refused, options {0}: {1}", options, canWork));
+                }
                 return;
             }
 
